A conversion step that finishes with several results for one attachment has to report each in its own request: thumbnail, HTML preview, video play and page count. Every request loads and writes the attachment again, and a failure in between leaves it half reported. The thumbnail flag also cannot be cleared.

Please let a converter send any mix of these four values, flags on or off, in one call that writes once and leaves omitted values alone. It should return false and store nothing if the attachment is unknown, no value is given, or a value is unreadable. The existing routes must keep working as they do.

Every callback here has the same shape. It calls attachmentRepository.Get with the id, returns false if nothing comes back, assigns one property on the entity, calls Update and returns true. The only things that differ between the six actions are which property is assigned and which value it gets.

That shape is fine for one result, but a conversion can easily yield more than one. A document probably produces both an HTML preview and a page count, and perhaps a thumbnail too. With the present routes that means two or three posts, each with its own Get and Update. Between the first and the last, the stored attachment describes a state that was never the outcome of the conversion, and if one post fails it stays that way until someone retries.

Overlap is a second concern. Each request loads an entity and hands the whole of it back to Update. If two callbacks for the same attachment run at once, and if Update writes all columns, the later write can put back the old value of the field the earlier one has just set. I would have to check the repository to know whether that really happens, but sending related results together avoids the question for one converter's own values.

Take attachment 42, converted to a preview with 12 pages. Today the converter posts to SetHtmlPreviewTrue/42 and then to SetPageCount/42/12, which makes two loads and two writes. With the new action it posts once to SetConvertResult/42?htmlPreview=true&pageCount=12. The entity is loaded once, HtmlPreview becomes true, PageCount becomes 12, HasThumbnail and VideoPlay are assigned the values they already hold, and Update runs once.

I make the four values optional nullable parameters, so that absent and false are different things. A plain bool would turn a forgotten videoPlay into a cleared flag, which is the worst mistake this action could make. With a nullable, null falls through the ?? operator to the entity's current value. It also gives the thumbnail flag a way back to false, which no route offers now, since SetHasThumbnail only ever assigns true.

The values travel in the query string rather than in a posted object. The present routes already carry everything in the URL and need no body, so a converter that can call them can call this one without learning to serialize anything. Four simple values do not justify a new model class either, and Web API binds optional simple parameters from the query without extra attributes.

Optional parameters bring a trap, though. When a nullable parameter with a default cannot be parsed, Web API records the failure in ModelState and still runs the action with the default. So ?htmlPreview=true&pageCount=abc would quietly store the preview flag, drop the page count and answer true. I therefore check ModelState first and return false before anything is loaded. The same condition covers a call with no value at all, which is also what a misspelled name on its own amounts to. A misspelled name next to a valid one is still ignored, as unknown query names generally are.

I keep the answer a bool instead of introducing a 400 or 404. The existing convention is that false arrives in the body with a normal status and the caller must look at it, and a converter that already checks the boolean should not need a second way of noticing failure. The meaning stays simple: false says nothing was stored. The comment explaining this moves from SetHasThumbnail to the place where the lookup now lives.

Adding a seventh copy of the load, check and write sequence would be the cheap route, but then the combined action and the single ones could drift apart. Instead the six actions become one-line calls to SetConvertResult with a named argument, for example htmlPreview: false. Their names, routes, parameters and return types stay. A helper taking a delegate per field would also remove the repetition, yet it would not give the converter a single call, so it solves only the smaller half.

For callers of the old routes the outcome is the same. SetVideoPlayFalse/42 still does one Get, sets VideoPlay to false, does one Update and returns true, and an unknown id still gives false without an Update. The one internal difference is that the other three properties are assigned their own current values before the write, which should be harmless for ordinary properties. Each old action always passes a value, so the no-value check never stops it, and its own parameters are required, so a request that fails to bind them should be rejected before the action runs. SetPageCount still accepts any int, so -1 is stored as -1, and the combined action applies no range check either.

Two comments stop being true and need attention. The one at the top says each action changes one field, which no longer holds for the combined action, and it should mention the further cases that return false. The summary over the preview pair says a flag can never be given as a parameter; that remains right for the single routes only, so it should point to SetConvertResult for the other style.

Tests should use a fake repository and count calls. Passing htmlPreview true and pageCount 12 must give one Update with those values and the other two properties untouched; hasThumbnail false must clear a set flag; no values, or an error placed in ModelState, must return false with no Update; and an unknown id must do the same. Each old action deserves one case pinning its property and its single write. A routed test with pageCount=abc is worth having as well, because the binding behaviour lies in the framework and a direct method call does not exercise it.

@@ -1,8 +1,9 @@
 /*
  * Web API callbacks through which a conversion step reports its results for a stored attachment.
- * Each action loads the attachment by id, changes one field (thumbnail flag, HTML preview flag,
- * video play flag or page count), writes it back through the repository and returns true. If no
- * attachment has that id, it returns false and writes nothing. The controller is hidden from API
+ * SetConvertResult loads the attachment by id, changes any mix of thumbnail flag, HTML preview flag,
+ * video play flag and page count, writes it back through the repository once and returns true. The
+ * other actions do the same for one field each. If no attachment has that id, or no readable value
+ * is given, the result is false and nothing is written. The controller is hidden from API
  * descriptions and carries the token authorization attribute.
  */
 using Brivivel.Core.Components.Attachments;
@@ -33,72 +34,35 @@
         [HttpPost, Route("api/AttachmentConvertCallback/SetHasThumbnail/{attachmentId}")]
         public bool SetHasThumbnail(long attachmentId)
         {
-            // A missing id yields false in the response body rather than an HTTP error status, so
-            // callers must check the returned boolean.
-            var entity = this.attachmentRepository.Get(attachmentId);
-            if (entity == null)
-            {
-                return false;
-            }
-            entity.HasThumbnail = true;
-            this.attachmentRepository.Update(entity);
-            return true;
+            return this.SetConvertResult(attachmentId, hasThumbnail: true);
         }
 
         /// <summary>
-        /// Setting and clearing a flag use separate routes, so this pair and the video pair each
-        /// need two calls, never a parameter.
+        /// Setting and clearing a flag use separate routes in this pair and the video pair;
+        /// SetConvertResult takes the wanted state as a parameter instead.
         /// </summary>
         [Route("api/AttachmentConvertCallback/SetHtmlPreviewTrue/{attachmentId}"), HttpPost]
         public bool SetHtmlPreviewTrue(long attachmentId)
         {
-            var entity = this.attachmentRepository.Get(attachmentId);
-            if (entity == null)
-            {
-                return false;
-            }
-            entity.HtmlPreview = true;
-            this.attachmentRepository.Update(entity);
-            return true;
+            return this.SetConvertResult(attachmentId, htmlPreview: true);
         }
 
         [Route("api/AttachmentConvertCallback/SetHtmlPreviewFalse/{attachmentId}"), HttpPost]
         public bool SetHtmlPreviewFalse(long attachmentId)
         {
-            var entity = this.attachmentRepository.Get(attachmentId);
-            if (entity == null)
-            {
-                return false;
-            }
-            entity.HtmlPreview = false;
-            this.attachmentRepository.Update(entity);
-            return true;
+            return this.SetConvertResult(attachmentId, htmlPreview: false);
         }
 
         [Route("api/AttachmentConvertCallback/SetVideoPlayTrue/{attachmentId}"), HttpPost]
         public bool SetVideoPlayTrue(long attachmentId)
         {
-            var entity = this.attachmentRepository.Get(attachmentId);
-            if (entity == null)
-            {
-                return false;
-            }
-            entity.VideoPlay = true;
-            this.attachmentRepository.Update(entity);
-            return true;
+            return this.SetConvertResult(attachmentId, videoPlay: true);
         }
 
         [Route("api/AttachmentConvertCallback/SetVideoPlayFalse/{attachmentId}"), HttpPost]
         public bool SetVideoPlayFalse(long attachmentId)
         {
-            var entity = this.attachmentRepository.Get(attachmentId);
-            if (entity == null)
-            {
-                return false;
-            }
-            entity.VideoPlay = false;
-            this.attachmentRepository.Update(entity);
-            return true;
+            return this.SetConvertResult(attachmentId, videoPlay: false);
         }
 
         /// <summary>
@@ -108,12 +72,34 @@
         [HttpPost, Route("api/AttachmentConvertCallback/SetPageCount/{attachmentId}/{pageCount}")]
         public bool SetPageCount(long attachmentId, int pageCount)
         {
+            return this.SetConvertResult(attachmentId, pageCount: pageCount);
+        }
+
+        /// <summary>
+        /// Stores any mix of results in one write. The values come from the query string, and one
+        /// that is left out keeps what the attachment already has.
+        /// </summary>
+        [HttpPost, Route("api/AttachmentConvertCallback/SetConvertResult/{attachmentId}")]
+        public bool SetConvertResult(long attachmentId, bool? hasThumbnail = null, bool? htmlPreview = null,
+            bool? videoPlay = null, int? pageCount = null)
+        {
+            // An unreadable optional value arrives as null and is only recorded in ModelState.
+            if (!this.ModelState.IsValid
+                || (hasThumbnail == null && htmlPreview == null && videoPlay == null && pageCount == null))
+            {
+                return false;
+            }
+            // A missing id yields false in the response body rather than an HTTP error status, so
+            // callers must check the returned boolean.
             var entity = this.attachmentRepository.Get(attachmentId);
             if (entity == null)
             {
                 return false;
             }
-            entity.PageCount = pageCount;
+            entity.HasThumbnail = hasThumbnail ?? entity.HasThumbnail;
+            entity.HtmlPreview = htmlPreview ?? entity.HtmlPreview;
+            entity.VideoPlay = videoPlay ?? entity.VideoPlay;
+            entity.PageCount = pageCount ?? entity.PageCount;
             this.attachmentRepository.Update(entity);
             return true;
         }
